When an AngularVelocityFX component is set up wrongly it just goes quiet. A missing Rigidbody2D, no sound or loop assigned, or a velocity range with equal ends all give no hint in the console. Each of these should produce a clear warning that names the object, without flooding the log every frame and without changing what is played, so that silent spinners can be diagnosed quickly.

Awake tries GetComponent when rb is empty and says nothing if that finds no body. Update then hits the rb null check and returns on every frame. The component looks enabled and healthy in the inspector while doing no work. The same return also covers a body that existed at first and was destroyed later, so a spinner can fall quiet mid-game with nothing in the console to explain it.

Two other setups deserve a word. With both sfx and looper empty there is nothing for the spin to drive. An angularVelocityRange with equal ends leaves no span to map over; the mapping is probably an InverseLerp, which gives 0 when its ends match, so the audio would stay at the slow end at any speed. Both are configuration mistakes, so a single check when the component starts is enough.

I put those checks in Start and not in Awake or OnEnable. Awake and OnEnable run while a component is being added to an active object, before the code that added it can set any field. The music tests build a Spinner from a list of component types and only then fetch the AngularVelocityFX, so an earlier check would complain about fields the caller has not had a chance to fill. Start runs before the first Update, by which time a normal setup is complete. I compare the range ends exactly, because a very narrow range is still a legitimate threshold.

The body check belongs in Update, since that is the only place that notices a later loss. A bare warning there would repeat every frame, so a flag limits it to one per loss and clears once a body is present again. For a body missing over three unpaused frames, the present code logs nothing; the new code logs once and still returns each time. If rb is then assigned and later destroyed, a second warning appears. The pause check stays ahead of it, so a paused game logs nothing until it resumes. With a range of (300, 300) there is no message today, and afterwards there is one that quotes 300; the default (0, 720) stays quiet.

I use warnings and not errors because an object may be left half configured on purpose, and Unity's test runner fails a test on an unexpected error log but not on a warning. Passing this as the context lets a click in the console select the object. Tests should pin one warning across several frames without a body, a fresh one after a body is assigned and lost again, none while paused, and none from Start when a looper is assigned right after creation with the default range.

@@ -41,10 +41,28 @@
 
     float _timer;
     float _smoothedAbsAngVel;
+    // Keeps the missing-body warning to one per loss instead of one per frame.
+    bool _warnedNoBody;
 
     void Awake()
     {
         if (rb == null) rb = GetComponent<Rigidbody2D>();
+    }
+
+    void Start()
+    {
+        // Checked here rather than in Awake/OnEnable so that a script which adds this component can
+        // still assign the fields first.
+        if (sfx == null && looper == null)
+        {
+            Debug.LogWarning($"[AngularVelocityFX] '{name}' has neither sfx nor looper assigned, so its spin makes no sound.", this);
+        }
+
+        // With equal ends every speed maps to 0, so pitch and play rate never leave the slow end.
+        if (angularVelocityRange.x == angularVelocityRange.y)
+        {
+            Debug.LogWarning($"[AngularVelocityFX] '{name}' has an angularVelocityRange with equal ends ({angularVelocityRange.x}), so its audio will not follow the spin.", this);
+        }
     }
 
     void OnEnable()
@@ -68,7 +86,16 @@
         // Returning here freezes the timer and the smoothed velocity, so playback resumes from the
         // same state after the pause.
         if (PauseManager.IsPaused()) return;
-        if (rb == null) return;
+        if (rb == null)
+        {
+            if (!_warnedNoBody)
+            {
+                _warnedNoBody = true;
+                Debug.LogWarning($"[AngularVelocityFX] '{name}' has no Rigidbody2D to read, so its audio is not updating. Assign rb to resume.", this);
+            }
+            return;
+        }
+        _warnedNoBody = false;
 
         // Sample & optionally smooth |angularVelocity| (deg/sec)
         float absAngVel = Mathf.Abs(rb.angularVelocity);
